The client's settings only work when they are assigned in one particular order. Assigning Server last drops the credentials and port already given, although the properties still report them, and assigning Port before there is a server entry fails. Port zero cannot bring back the default port, and switching Ssl off leaves the earlier SSL mode in force. Settings should take effect in any order. Callers should also be able to replace the whole set in one step through a public Configure method. If the server changes during an open session, the closing log line should still name the server that was opened.

The trouble starts from the fact that the settings live in two places: the private fields behind the properties, and the single server entry inside the MailBee object. The two are meant to agree, but each setter writes across in its own way. Server clears the list and adds an entry with only a name. Port writes to entry zero in place. Username and Password rebuild the entry with the credentials and any stored port. Ssl and ImplicitSSL wait in fields until a connect or a send.

The Server setter is the worst of them. Suppose a caller sets a server, then a username and password, then port 587, and later assigns Server again with another name. Under the present lines the entry is cleared and re-added with the name alone, so the next connection has no credentials and uses whatever port the library gives a new entry. Yet Username still returns the old user and Port still returns 587. With the new lines the same sequence gives an entry for the new name with the same credentials and port 587.

Port has the opposite weakness. Its own comment says an entry must already exist, because it indexes element zero. If a caller assigns 587 as the very first setting, the field takes the value and then the index fails, and the exception leaves the setter. I want that value stored quietly and used once Server makes an entry. After the change, Port 587 followed by a server name ends with an entry on 587, because the rebuild copies any non-zero port.

Setting Username before Server is similar: it adds an entry whose name is null, which the library probably refuses. I put the check for a missing server into a small helper, RefreshServerEntry, that the other setters go through. Until a server name is known it leaves the list alone. That also means an entry a caller added directly through the exposed MailBee object is not wiped out merely because a username was stored.

Once Server keeps the earlier values, there has to be a way back to the default port. Today assigning zero writes zero into the existing entry, although SetServerEntry treats zero as not set. So zero now rebuilds the entry without a port, and the library's own value applies again. A non-zero port is still written in place, as it is now, so anything else a caller adjusted on that entry survives a port change.

Ssl has a one-way problem. When it is true, a connect or send writes SslMode on the entry; when it is false, those same lines skip the entry altogether. So Ssl true, a connect, then Ssl false leaves the second connect with the mode the first one wrote. I considered writing an explicit mode for the false case, but that means choosing a value on the library's behalf. Rebuilding the entry when Ssl goes from true to false gives back the library's default, whatever it is, and needs no such choice.

The three copies of the SSL block, in Connect, TestMail and OAuthMail, do the same thing, so I fold them into ApplySslMode. It keeps the early exit when Ssl is false and the same two modes otherwise. I keep it running just before the connection rather than in the setters, because ImplicitSSL can then change freely without touching the entry, and an entry supplied through the exposed object still receives the mode. The call stays inside each existing try block, so an absent entry still ends in false with Lasterror set.

Preserving values makes one legitimate use more awkward: moving to an entirely different account. Property by property, the entry passes through mixtures, such as the new server with the former user. Configure solves that by storing all six values directly and building the entry once. Passing null for both credentials gives an entry with only a name, and zero gives the default port. I make it a method on the class rather than a settings object, since the values already have fields here and a second type would be one more copy to keep in step.

SetServerEntry therefore has to handle the case without credentials. It now chooses the one-argument Add when both username and password are null, which is what the Server setter does today, and the three-argument form in every other case. Empty strings still count as supplied values, so a caller who assigns them gets the same call as now. The rebuild after an abort in Connect goes through this method too; with no credentials it moves from passing two nulls to passing only the name, which should mean the same to the library.

The logging needs a matching correction. Both event handlers format the current server field. If the server is changed from A to B while a session to A is open, the later close is logged as B. I remember the name when the connection opens and use it when it closes, then forget it. If a close arrives without a recorded open, the handler falls back to the current field, which is what it logs today. The replacement after an abort also clears the remembered name, so an aborted session cannot lend its name to a later one.

I thought about deferring everything, with setters that only store and one step that builds the entry before each connect. That would be tidier, but callers can reach the MailBee object directly, and one that assigns the properties and then uses that object would find no entry. Rebuilding the entry at assignment time keeps that working. It does repeat a little work when several properties are assigned in a row, which hardly matters for a short list with one element.

Compatibility rests on the order that already works. Server, then Username, Password and a non-zero Port produces the same final entry as before. The visible differences are limited to keeping values when Server changes, accepting early assignments, treating zero as the default port, dropping the SSL mode when Ssl is turned off, the closing log name and the new method. A caller that reassigns Server on purpose to shed its credentials would notice; whether one exists still has to be checked, and Configure with null credentials serves that need.

An open session is the remaining edge. Replacing the entry does not move a live connection, so I state on Configure that the new settings belong to the next connection. Disconnecting on the caller's behalf would be a surprise inside what looks like an assignment. A null server name passed to Configure goes to the library exactly as it does from the Server setter, so both report a missing name in the same way.

Tests can inspect the entry through the exposed object without any network. They should pin that every assignment order of server, credentials and port 587 ends with the same name, user and port, that port zero restores the value of a freshly added entry, and that Configure with null credentials leaves no former user behind. For SSL, a failed connect attempt is enough to have the mode written; turning Ssl off must then bring back the default mode. The closing log name needs a local test server or a raised event, so it is the one case that takes more setup.

@@ -1,7 +1,8 @@
 /*
- * Wraps one MailBee Smtp object that sends single messages through one configured server. The
- * property setters write server, credentials and port into the object's only server entry. Ssl and
- * ImplicitSSL are stored and applied to that entry just before a connect or a send. Failures are
+ * Wraps one MailBee Smtp object that sends single messages through one configured server. Server,
+ * credentials, port and SSL settings are stored here, and the object's only server entry is made
+ * from them, so the properties can be set in any order. Configure replaces all of them in one step.
+ * The SSL mode is put on the entry just before a connect or a send. Failures are
  * caught and reported as a false return, with the exception message kept in Lasterror. Connected
  * and Disconnected events are logged with the server name, and Connect rebuilds the Smtp object
  * when the previous one was aborted.
@@ -32,6 +33,15 @@
 		/// entry.
 		/// </summary>
 		private int m_iPort;
+		/// <summary>
+		/// Server name of the session that is open, taken when it was opened; null when no open
+		/// session is known. m_sServer can change while the session lasts.
+		/// </summary>
+		private string m_sOpenServer;
+		/// <summary>
+		/// Null together with a null password means no credentials were set; SetServerEntry then
+		/// puts only the server name on the entry.
+		/// </summary>
 		private string m_sUsername;
 		private string m_sPassword;
 		private bool m_bSSLEnable;
@@ -54,10 +64,9 @@
 			set
 			{
 				m_sServer = value;               
-				// Replaces the entry with one that carries only the server name; setting Username
-				// or Password afterwards rebuilds it with the credentials and the stored port.
-				m_SMTP.SmtpServers.Clear();
-                m_SMTP.SmtpServers.Add(m_sServer);
+				// Replaces the entry with one for the new name; credentials and port that were set
+				// earlier are carried over to it.
+				SetServerEntry();
 			}
 		}
 
@@ -67,9 +76,13 @@
 			set
 			{
 				m_iPort = value;				
-				// Writes to the first server entry, so an entry must already exist; setting
-				// Server, Username or Password creates it.
-				m_SMTP.SmtpServers[0].Port = m_iPort;
+				// Zero goes back to the port the library gives a new entry, so the entry is made
+				// again without a port. Any other port is written to the existing entry; when there
+				// is none yet, the port is only stored and used as soon as Server makes one.
+				if (m_iPort == 0)
+					RefreshServerEntry();
+				else if (m_SMTP.SmtpServers.Count != 0)
+					m_SMTP.SmtpServers[0].Port = m_iPort;
 			}
 		}
 
@@ -80,8 +93,8 @@
             {
                 m_sUsername = value;                
                 // Rebuilds the single server entry with the current server, username and password,
-                // and reapplies any port set earlier.
-                SetServerEntry();
+                // and reapplies any port set earlier. Before Server is set the name is only stored.
+                RefreshServerEntry();
             }
         }
 
@@ -91,17 +104,24 @@
             set
             {
                 m_sPassword = value;                
-                SetServerEntry();
+                RefreshServerEntry();
             }
         }
 		/// <summary>
-		/// Only stored here; Connect, TestMail and OAuthMail copy it onto the entry's SslMode, and
-		/// when it is false they leave SslMode as it was.
+		/// True is only stored here; Connect, TestMail and OAuthMail then set the entry's SslMode.
+		/// Going from true to false rebuilds the entry, so that a mode set by an earlier connect or
+		/// send does not stay in force.
 		/// </summary>
 		public bool Ssl
 		{
 			get { return m_bSSLEnable; }
-			set { m_bSSLEnable = value; }
+			set
+			{
+				bool bWasEnabled = m_bSSLEnable;
+				m_bSSLEnable = value;
+				if (bWasEnabled && !m_bSSLEnable)
+					RefreshServerEntry();
+			}
 		}
 
 		/// <summary>
@@ -120,6 +140,33 @@
 		public Client()
 		{
 			NewSmtp();
+		}
+
+		/// <summary>
+		/// Replaces all server settings in one step, so that nothing of the former settings is
+		/// left. A session that is already open stays with its server; the new settings are used
+		/// by the next connection.
+		/// </summary>
+		/// <param name="server">Name of the server.</param>
+		/// <param name="port">Port of the server, or zero for the port the library gives a new
+		/// entry.</param>
+		/// <param name="username">User name, or null together with password for no
+		/// credentials.</param>
+		/// <param name="password">Password, or null together with username for no
+		/// credentials.</param>
+		/// <param name="ssl">Same meaning as Ssl.</param>
+		/// <param name="implicitSSL">Same meaning as ImplicitSSL.</param>
+		public void Configure(string server, int port, string username, string password, bool ssl, bool implicitSSL)
+		{
+			// The fields are set directly because the properties would rebuild the entry for each
+			// value, with a mixture of old and new settings in between.
+			m_sServer = server;
+			m_iPort = port;
+			m_sUsername = username;
+			m_sPassword = password;
+			m_bSSLEnable = ssl;
+			m_bSSLImplicit = implicitSSL;
+			SetServerEntry();
 		}
 
 		/// <summary>
@@ -135,12 +182,16 @@
 
 		/// <summary>
 		/// Makes the single server entry from the current server, username and password, with any
-		/// port set earlier.
+		/// port set earlier. When neither username nor password was set, the entry carries no
+		/// credentials. The SSL mode is not set here but in ApplySslMode.
 		/// </summary>
 		private void SetServerEntry()
 		{
 			m_SMTP.SmtpServers.Clear();
-			m_SMTP.SmtpServers.Add(m_sServer, m_sUsername, m_sPassword);
+			if (m_sUsername == null && m_sPassword == null)
+				m_SMTP.SmtpServers.Add(m_sServer);
+			else
+				m_SMTP.SmtpServers.Add(m_sServer, m_sUsername, m_sPassword);
 			// For example, with Port set to 587 earlier the rebuilt entry gets 587; with Port
 			// never set it keeps whatever port the library gives a new entry.
 			if (m_iPort != 0)
@@ -148,16 +199,51 @@
 		}
 
 		/// <summary>
-		/// Logs the opening with the stored server name, not a value read from the sender.
+		/// Rebuilds the server entry after a setting other than the server name has changed. Does
+		/// nothing while no server name is stored; the changed setting is then used when Server
+		/// makes the entry.
+		/// </summary>
+		private void RefreshServerEntry()
+		{
+			if (m_sServer != null)
+				SetServerEntry();
+		}
+
+		/// <summary>
+		/// Puts the stored SSL settings on the server entry; called just before every connect and
+		/// send. With Ssl false the entry keeps its mode, which is the library's default because
+		/// switching Ssl off rebuilds the entry.
+		/// </summary>
+		private void ApplySslMode()
+		{
+			if (!m_bSSLEnable)
+				return;
+
+			if (m_bSSLImplicit)
+				m_SMTP.SmtpServers[0].SslMode = MailBee.Security.SslStartupMode.OnConnect;
+			else
+				m_SMTP.SmtpServers[0].SslMode = MailBee.Security.SslStartupMode.UseStartTls;
+		}
+
+		/// <summary>
+		/// Logs the opening with the stored server name, not a value read from the sender, and
+		/// remembers that name for the closing.
 		/// </summary>
 		void m_SMTP_Connected(object sender, EventArgs e)
 		{
-			Norrator.Log.General.Debug(String.Format(Norrator.Language.Resource.SMTP_Opened, m_sServer));
-		}
-
+			m_sOpenServer = m_sServer;
+			Norrator.Log.General.Debug(String.Format(Norrator.Language.Resource.SMTP_Opened, m_sOpenServer));
+		}
+
+		/// <summary>
+		/// Logs the closing with the name the session was opened with, even if the server setting
+		/// has changed since; without a known opening the stored server name is used.
+		/// </summary>
 		void m_SMTP_Disconnected(object sender, EventArgs e)
 		{
-			Norrator.Log.General.Debug(String.Format(Norrator.Language.Resource.SMTP_Closed, m_sServer));
+			string sServer = m_sOpenServer ?? m_sServer;
+			m_sOpenServer = null;
+			Norrator.Log.General.Debug(String.Format(Norrator.Language.Resource.SMTP_Closed, sServer));
 		}
 
 
@@ -182,19 +268,15 @@
 					catch
 					{
 					}
+					// The aborted session is over, so its name must not reach a later log line.
+					m_sOpenServer = null;
 					NewSmtp();
 					SetServerEntry();
 				}
 
 				// SSL mode is set on every connect, so a changed Ssl or ImplicitSSL setting takes
 				// effect on the next connection.
-				if (m_bSSLEnable)
-				{
-					if (m_bSSLImplicit)
-						m_SMTP.SmtpServers[0].SslMode = MailBee.Security.SslStartupMode.OnConnect;
-					else
-                        m_SMTP.SmtpServers[0].SslMode = MailBee.Security.SslStartupMode.UseStartTls;
-				}
+				ApplySslMode();
 
 				m_SMTP.Connect();
 				return m_SMTP.IsConnected;
@@ -243,13 +325,7 @@
 				m_SMTP.Subject = Norrator.Language.Resource.SMTP_TestEmailSubject;
 				m_SMTP.To.Add(email.Trim());
                 m_SMTP.From.AsString = email.Trim();
-				if (m_bSSLEnable)
-				{
-					if (m_bSSLImplicit)
-                        m_SMTP.SmtpServers[0].SslMode = MailBee.Security.SslStartupMode.OnConnect;
-					else
-                        m_SMTP.SmtpServers[0].SslMode = MailBee.Security.SslStartupMode.UseStartTls;
-				}
+				ApplySslMode();
                 m_SMTP.Send();
 				return true;
 			}
@@ -285,13 +361,7 @@
 				m_SMTP.Subject = Norrator.Language.Resource.OAuth_EmailSubject;
 				m_SMTP.To.Add(email.Trim());
                 m_SMTP.From.AsString = email.Trim();
-				if (m_bSSLEnable)
-				{
-					if (m_bSSLImplicit)
-                        m_SMTP.SmtpServers[0].SslMode = MailBee.Security.SslStartupMode.OnConnect;
-					else
-                        m_SMTP.SmtpServers[0].SslMode = MailBee.Security.SslStartupMode.UseStartTls;
-				}
+				ApplySslMode();
                 m_SMTP.Send();
 				return true;
 			}
